The result bar tests cannot state "no rewarded video" or "player has charge" through the level helper. One test sets these globals by hand and restores them only when every assertion before the restore passes. A failure in between leaves ad readiness off or charge at 300 for later tests. That test also packs three unrelated scenarios together, so one failure hides the other two. I want the helper to accept these conditions. Shared state should be put back after every test, passed or failed. The no-ad, charge and embattle scenarios should each stand as their own test.

Today `Level(bool win)` builds a fresh scene and bar, enters a PVE level with two players, redirects the console into `log`, shows the bar and runs 1.5 seconds. It only takes the win flag. Two of the conditions the bar reacts to live in globals it never touches: `AdBridge.isRewardedVideoReady` and `Singleton<PlayerData>.Instance.charge`. Any test that wants them must set them before calling `Level`.

`NoAdVipAndEmbattle` does this by hand. It sets ready to false, calls `Level(false)` and then sets ready back to true before its first assertion. A failure in `Level` itself would skip that line. The charge part is worse. Charge goes to 300 and a second `Level(false)` runs. Then an assertion on the "Extra bonus" label runs, then the tap, and only then is charge reset to 0. If the label assertion fails, charge stays 300 for whichever test runs next. The loss test expects an ad call and exactly one GET_EXTRA_BONUS request, so it would then see a bonus taken without an ad and fail for a reason that has nothing to do with it.

The same test also sets `DFE.instance.embattleBattle = true` and never clears it. `Scene.New()` probably replaces `DFE.instance`, in which case the flag dies with the old scene. But nothing in the test makes that promise, and clearing it costs nothing.

Bundling hurts as well. The no-ad layout, the charge path and the embattle case are three separate behaviours of the bar. As one fact, the first failing assertion hides whether the other two still hold.

The need is therefore an option on the helper for the two conditions, plus a guaranteed reset. I give `Level` two optional parameters, `adReady` defaulting to true and `charge` defaulting to 0, and assign both before `Scene.New()`. That order matches what the present test does, setting the globals before calling `Level`, so it is known to work. With the defaults, every existing call `Level(true)` or `Level(false)` sets the same values the tests already assume as baseline. The old code restores exactly true and 0.

For the reset, the obvious in-file alternative is to wrap each test in try/finally. That repeats itself and only protects tests that remember to do it. xUnit builds a new instance of the test class per test and calls `Dispose` on it afterwards whether the test passed or not. So I make the class implement `IDisposable`, which comes from the already imported `System`. Its `Dispose` sets ready back to true, charge back to 0 and `embattleBattle` back to false. The reset could also live in a constructor that runs before each test. Resetting afterwards, though, keeps the baseline exactly as the old code left it, including for whatever runs after this class.

One behaviour shifts slightly. In the no-ad test, readiness is no longer restored before the layout assertion. It stays false until `Dispose`. The bar probably decides its layout inside `Show`, which `Level` calls while readiness is false either way, so the assertion sees the same layout as before. The old code restored the flag there only to avoid a leak, as its own comment says.

Splitting the test gives three facts. The no-ad one checks `{ "0", "-" }` for continue and bonus, as before. I sharpen it: tapping the hidden bonus must fail, and neither GET_EXTRA_BONUS nor "ad: rewarded video" may appear in `log`. The loss test already shows that `Tap` returns false once the bonus is no longer active, so a hidden bonus should refuse the tap the same way. The charge test calls `Level(false, charge: 300)` and keeps the label check. It now asserts that the tap succeeds instead of ignoring the return value. It then checks that the request went out without an ad. Because the first `Level` call is gone from this test, the old comment that `Level` replaces `log` and the later checks search only the second run no longer applies, so I drop it. The embattle test keeps its scene-and-bar setup without `Level`, since it never entered a level before, and its check that continue is hidden.

Take `Level(false, adReady: false)` as an example. Under the present code that call cannot be written. The nearest equivalent sets the flag by hand and gives continue at "0" with the bonus "-", as long as every line runs. Under the new code the call gives the same `{ "0", "-" }`, and after the test, even a failing one, `AdBridge.isRewardedVideoReady` is true again. Now `Level(false, charge: 300)` followed by a failing label assertion. Today charge would remain 300 into the next test. After the change `Dispose` resets it to 0, so `LossShowsRestartAndBonusThatAsksTheServerOnce` still sees the ad path and one request.

The header comment describes what `Level` does and which state it shares. I extend it to say that `Level` sets ad readiness and charge before building, and that `Dispose` puts those and the embattle flag back after every test. Otherwise it would describe a helper that no longer matches.

Nothing outside this file calls these tests or the private helpers, so the new optional parameters break no caller. The existing test names other than the split one stay, and their bodies stay as they are.

@@ -2,21 +2,25 @@
  * Checks the end-of-level bar of a two-player PVE match: which of its continue and extra-bonus
  * buttons appear, where they sit, and what tapping them does. Level builds a fresh scene and bar,
  * enters the level and redirects the console into log, so server requests and ad calls can be
- * searched. It then shows the bar and lets 1.5 seconds run. The helpers read buttons under sprBar
- * through the static bar field, which each Level call replaces.
+ * searched. Before building it sets whether a rewarded video is ready and the player's charge, so a
+ * test states those conditions in the call. It then shows the bar and lets 1.5 seconds run. The
+ * helpers read buttons under sprBar through the static bar field, which each Level call replaces.
+ * Dispose puts ad readiness, charge and the embattle flag back after every test, even a failing one.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class ResultBarTests
+public class ResultBarTests : IDisposable
 {
     static GameObject bar;
     static StringWriter log;
 
-    static SingleResultBar Level(bool win)
+    static SingleResultBar Level(bool win, bool adReady = true, int charge = 0)
     {
+        AdBridge.isRewardedVideoReady = adReady;
+        Singleton<PlayerData>.Instance.charge = charge;
         Scene.New();
         bar = Program.ResultBar();
         Singleton<PveEntranceRecord>.Instance.Enter(new System.Collections.Generic.List<Newtonsoft.Json.Linq.JToken> {
@@ -35,6 +39,17 @@
     /// string array can state a whole layout.
     /// </summary>
     static string Shown(string name) { return Button(name).gameObject.activeInHierarchy ? Button(name).localPosition.x.ToString() : "-"; }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and puts back the shared state tests may change: a
+    /// ready rewarded video, no charge and a normal battle.
+    /// </summary>
+    public void Dispose()
+    {
+        AdBridge.isRewardedVideoReady = true;
+        Singleton<PlayerData>.Instance.charge = 0;
+        DFE.instance.embattleBattle = false;
+    }
 
     [Fact]
     public void LossShowsRestartAndBonusThatAsksTheServerOnce()
@@ -68,23 +83,32 @@
     }
 
     [Fact]
-    public void NoAdVipAndEmbattle()
+    public void NoAdCentresContinueAndHidesTheBonus()
     {
-        AdBridge.isRewardedVideoReady = false;
-        Level(false);
-        // Readiness is restored right after Level so the flag does not leak into later tests. With
-        // no ad, the continue button moves to the centre and the bonus hides.
-        AdBridge.isRewardedVideoReady = true;
+        // With no ad, the continue button moves to the centre and the bonus hides. Dispose restores
+        // readiness, so the flag does not leak into later tests.
+        Level(false, adReady: false);
         Assert.Equal(new[] { "0", "-" }, new[] { Shown("btn_continue"), Shown("btn_extra_bonus") });
-        // With a charge of 300 the bonus is taken without an ad. Level replaces log, so the checks
-        // below search only this second run.
-        Singleton<PlayerData>.Instance.charge = 300;
-        Level(false);
+        // The hidden bonus cannot be tapped, so nothing reaches the server or the ad bridge.
+        Assert.False(Tap("btn_extra_bonus"));
+        Assert.DoesNotContain("GET_EXTRA_BONUS", log.ToString());
+        Assert.DoesNotContain("ad: rewarded video", log.ToString());
+    }
+
+    [Fact]
+    public void ChargeTakesTheBonusWithoutAnAd()
+    {
+        // With a charge of 300 the bonus is taken without an ad. Dispose sets the charge back to 0.
+        Level(false, charge: 300);
         Assert.Equal("Extra bonus", Button("btn_extra_bonus/effectNode/text/Label_txt").GetComponent<UILabel>().text);
-        Tap("btn_extra_bonus");
-        Singleton<PlayerData>.Instance.charge = 0;
+        Assert.True(Tap("btn_extra_bonus"));
         Assert.Contains("GET_EXTRA_BONUS", log.ToString());
         Assert.DoesNotContain("ad: rewarded video", log.ToString());
+    }
+
+    [Fact]
+    public void EmbattleBattleHidesContinue()
+    {
         Scene.New();
         bar = Program.ResultBar();
         DFE.instance.embattleBattle = true;
